The numeric values of the transaction states partly depend on the order in which the members of `TransactionState` are declared. Adding or moving a state near the top silently renumbers the states below it. Two unrelated states can then end up with the same value, so comparisons treat them as one, and assemblies built earlier keep the old numbers. Each state should keep a fixed value wherever it is declared, and the rule for numbering a new state should be written down. All present names and values must stay exactly as they are, including the names that stand for another state.

`TransactionState` mixes two ways of numbering. The first seven members, from `Pending` to `DocumentLoaded`, have no values, so the compiler counts them from 0 to 6 by position. `UndoIncomplete` and `UndoCompletedWithErrors` are calculated as `DocumentLoaded + 1` and `DocumentLoaded + 2`, which gives 7 and 8. After them the numbers are literals, starting with `Committing = 9` and ending with `Failed = 16`. The values are distinct today, but only because no more than seven members without a value happen to precede the calculated ones. The weakness is that a positional run sits directly against a fixed one, with nothing to keep them apart.

A small addition shows the failure. Suppose someone declares a new state without a value between `RolledForward` and `Initialized`. Under the present lines it takes 5, `Initialized` moves to 6, `DocumentLoaded` to 7, `UndoIncomplete` to 8 and `UndoCompletedWithErrors` to 9. That last number is also `Committing`. C# allows two enum members to share a value, so the declaration compiles without complaint, and any `==` test for one of the two states also succeeds for the other.

Choosing a free number does not help at present either. If the new state is declared as 17 in that same spot, `Initialized` counts on from it and becomes 18, `DocumentLoaded` becomes 19, and the two undo states become 20 and 21. With literals on every state, the same declaration leaves `Initialized` at 5, `DocumentLoaded` at 6 and the undo states at 7 and 8. Shifted numbers matter beyond this project, because a C# caller has the constant compiled into it. An assembly that is not rebuilt would go on comparing against 5 while the enum now says something else.

So I write 0 to 6 beside the first seven members, and 7 and 8 beside the two undo states in place of the arithmetic. These are the values the compiler already assigns, so nothing changes for callers. The transaction manager passes `RolledBack` and `RolledForward` to `SetState`, and they remain 3 and 4. `Pending` remains 0, which is also what an unassigned field of this type holds. `Active` is defined as `Pending`, and it should stay defined that way: a second name for a state ought to follow that state, and a literal would only create another number to keep in step.

I considered moving the literal block to a higher range, to leave a gap after `DocumentLoaded`. That would change `Committing`, `Failed` and the others for already compiled callers, which is the very harm I want to prevent, and it would only postpone the collision. Keeping `DocumentLoaded + 1` while numbering just the first seven would hold for now, but it would still tie two independent states to a third one for no reason.

Literals do not make a duplicate impossible. A new member declared without a number after `RolledForward` would still count on to 5 and coincide with `Initialized`. The difference is that the mistake stays confined to the new member and no longer moves the existing ones. The rule therefore has to be stated where the next person will read it: remarks on the enum explain how to number a state and how to define another name for one, and a comment after `Failed` says that 17 comes next. The parenthesis about the next free value in the comment above `Failed` needs rewording too, since it describes a moment that passes. The undo states and `Failed` also get summaries, so that their meaning appears beside the name in the editor.

A test should pin the number of every state, and should check that the members meant as separate states have distinct values, since the compiler will not. It should also assert that `Active` equals `Pending`, so that an intended shared value is not mistaken for an accidental one.

@@ -3,26 +3,33 @@
     /// <summary>
     /// The state of a transaction or of a transaction item.
     /// </summary>
+    /// <remarks>
+    /// Every state has a number of its own, written out beside it, so that adding or moving a member renumbers no other.
+    /// The compiler accepts two members with the same number without a word and then treats them as one state, so a new
+    /// state is always given its number: the one after the highest in use, wherever the state stands in the list.
+    /// Another name for a state is set to that state's member, never to a number.
+    /// A number that has been given is not changed or used again: callers are compiled with the number, not the name.
+    /// </remarks>
     public enum TransactionState
     {
         /// <summary>The transaction is open.</summary>
-        Pending,
+        Pending = 0,
 
         /// <summary>The transaction was committed.</summary>
-        Committed,
+        Committed = 1,
 
         /// <summary>The transaction was canceled (rolled back before it was committed).</summary>
-        Canceled,
+        Canceled = 2,
 
         /// <summary>The transaction was undone.</summary>
-        RolledBack,
+        RolledBack = 3,
 
         /// <summary>The transaction was redone.</summary>
-        RolledForward,
+        RolledForward = 4,
         /// <summary>An item recorded while an element is set up (its first values), before it is part of an edit.</summary>
-        Initialized,
+        Initialized = 5,
         /// <summary>An item recorded while a document loads (values read from the file).</summary>
-        DocumentLoaded,
+        DocumentLoaded = 6,
         /// <summary>The name an open transaction goes by: <see cref="Pending"/>.</summary>
         Active = Pending,
         /// <summary>The name a committed edit goes by, as the caches that take a transaction's edits read it:
@@ -38,11 +45,13 @@
         Closed = Committed,
         Cancelled = Canceled,
         RollingBack = RolledBack,
-        // The states 341's diagram view model tests beside RolledBack (its switch lists all three): an undo that stopped
-        // part way, and one that finished with errors. This transaction manager's undo either completes or throws, so it
-        // gives neither; they are states of their own.
-        UndoIncomplete = DocumentLoaded + 1,
-        UndoCompletedWithErrors = DocumentLoaded + 2,
+        // The states 341's diagram view model tests beside RolledBack (its switch lists all three). This transaction
+        // manager's undo either completes or throws, so it gives neither; they are states of their own, and their numbers
+        // do not depend on any other member.
+        /// <summary>An undo that stopped part way.</summary>
+        UndoIncomplete = 7,
+        /// <summary>An undo that finished with errors.</summary>
+        UndoCompletedWithErrors = 8,
 
         // Values 362's data grid and table editors name (plain values; nothing here gives them behaviour of their own).
         Committing = 9,
@@ -58,7 +67,9 @@
         Clearing = 13,
         Executing = 14,
         Disposed = 15,
-        // Named by 371's lowpass filter alert service (next free value, number not in the tree): a transaction rolled back on failure.
+        // Named by 371's lowpass filter alert service (the number is not in the tree; it was chosen here).
+        /// <summary>The transaction was rolled back on failure.</summary>
         Failed = 16,
+        // 16 is the highest number in use: the next new state takes 17, and this comment is updated with it.
     }
 }
